Users who are stuck can only fill in the whole solution at once. There is no way to ask for a single cell and keep working on the rest of the puzzle. The controller should offer a hint action that reveals the correct value for just one empty cell, based on what is currently entered. It should report "no solution" the same way a full solve does when the entries cannot be completed.

The controller has three actions today. `CreateSudoku` fills the view with a new puzzle, `Reset` clears every cell, and `Solve` does the rest in one pass. `Solve` reads every non-empty cell of the view into a fresh `Board`, runs `sudoku.TrySolve(ref board)`, and writes the solved value into every cell the view still reports empty, typing each as `InputType.SOLUTION`. It is all or nothing. A player who wants help with one square must accept the entire answer. The engine already gives everything a hint needs: a solved board that agrees with the player's entries.

I want a public `Hint` method beside `Solve`. It builds the board the same way, calls `TrySolve`, and calls `view.NoSolution()` on failure exactly as `Solve` does. On success it walks the grid and stops at the first empty cell, writing its value and marking it `SOLUTION`. I keep `SOLUTION` rather than inventing a new cell type, because the view already knows how to show that type, and a revealed cell is a solved cell. The code that reads the view into a `Board` would otherwise be copied, so I move it into a private `ReadBoard` helper that both methods call. The comment about filled cells counting as givens moves with it, since it describes that loop. `Solve` keeps its behaviour exactly, and the form's existing calls to `Reset`, `CreateSudoku` and `Solve` are untouched.

I considered picking the hinted cell at random, or the cell with the fewest candidates. Both need state or logic the controller does not have, and a random pick would make the action hard to test. Row-major order, with `r` outer and `c` inner from 1 to `Board.Size`, is deterministic and matches how every other loop in this class walks the grid.

Some edge cases need care. If the view is already full and `TrySolve` succeeds, no cell is empty, so `Hint` writes nothing and returns quietly. If the entries contain a conflict, `TrySolve` returns false and the user sees the same `NoSolution` message as with `Solve`. A cell revealed by an earlier hint is no longer empty. The next hint therefore treats it as a given and moves on to the next empty cell, so repeated hints fill the board one cell at a time. Because the solve runs on the current entries, a wrong user entry that still leaves the puzzle solvable will steer the hint toward that solution. That matches how `Solve` already behaves.

Here is an example. Suppose the view holds a generated puzzle where (1,1) is a given and (1,2) is the first empty cell. Today the only choice is `Solve`, which fills (1,2) and every other empty cell. With the new method, `Hint` fills only (1,2) with the solved value and types it `SOLUTION`, and every other empty cell stays empty. A second `Hint` then fills the next empty cell after (1,2). A test should check four things. One hint fills exactly one cell, the first empty one in row-major order. A conflicting grid triggers `NoSolution` and writes nothing. A full valid grid is left unchanged. `Solve` still fills all empty cells after the refactoring.

@@ -39,21 +39,7 @@
 
         public void Solve()
         {
-            // Cells the view reports empty stay Square.Empty, so every filled cell, including
-            // SOLUTION cells from an earlier solve, counts as a given.
-            Board board = new Board();
-
-            for (int r = 1; r <= Board.Size; r++)
-            {
-                for (int c = 1; c <= Board.Size; c++)
-                {
-                    if (view.IsEmpty(r, c))
-                    {
-                        continue;
-                    }
-                    board[r, c].Value = view.GetValue(r, c);
-                }
-            }
+            Board board = ReadBoard();
 
             // Both invalid givens and unsolvable boards end here.
             if (!sudoku.TrySolve(ref board))
@@ -80,6 +66,53 @@
             }
         }
 
+        public void Hint()
+        {
+            // Fills only the first empty cell in row-major order; SOLUTION cells from earlier
+            // hints count as givens, just as they do for Solve.
+            Board board = ReadBoard();
+
+            if (!sudoku.TrySolve(ref board))
+            {
+                view.NoSolution();
+                return;
+            }
+
+            for (int r = 1; r <= Board.Size; r++)
+            {
+                for (int c = 1; c <= Board.Size; c++)
+                {
+                    if (view.IsEmpty(r, c))
+                    {
+                        view.SetValue(r, c, board[r, c].Value);
+                        view.SetType(r, c, InputType.SOLUTION);
+                        return;
+                    }
+                }
+            }
+        }
+
+        private Board ReadBoard()
+        {
+            // Cells the view reports empty stay Square.Empty, so every filled cell, including
+            // SOLUTION cells from an earlier solve, counts as a given.
+            Board board = new Board();
+
+            for (int r = 1; r <= Board.Size; r++)
+            {
+                for (int c = 1; c <= Board.Size; c++)
+                {
+                    if (view.IsEmpty(r, c))
+                    {
+                        continue;
+                    }
+                    board[r, c].Value = view.GetValue(r, c);
+                }
+            }
+
+            return board;
+        }
+
         public void Reset()
         {
             for (int r = 1; r <= Board.Size; r++)
